The microphone level meter never looks empty. At a level of exactly zero the first segment still shows green, so a reset or silent meter appears to pick up sound, and a level that is not a number lights the whole bar, red included. Zero and NaN should leave every segment grey. A segment whose start exactly equals the level should also stay grey. Any positive level must still light something.

Each segment is judged by cur, its start as a fraction of the meter, j divided by count. The present chain asks first whether the segment is unlit, using cur > _value, and everything that fails that test is painted red or green. Segment 0 has cur equal to 0, and 0 > 0 is false, so at a Value of 0 it falls through to the green branch. The comment above the test even states that it is lit for any non-negative Value. The recording view sets Value to 0f to clear the meter, so the cleared state is exactly the one that shows a green block.

The same comparison has two other effects. A level that lands exactly on a segment's start lights that segment although the level covers none of it: with ten segments and a Value of 0.5, segments 0 to 5 are lit, six of them for half the scale. And since every ordered comparison with NaN is false, cur > _value never holds for a NaN level, so no segment is grey and those with cur past min come out red. A meaningless reading therefore looks like full scale.

I want the question asked the other way round: a segment is lit only if cur < _value. At 0 that is false for segment 0 and all later ones, so the meter is entirely grey. At 0.5 with ten segments, segments 0 to 4 are lit and segment 5, starting at 0.5, stays grey. NaN fails the comparison everywhere and gives an empty meter. Simply changing > to >= would cure the first two cases but still send NaN into the coloured branches, so I put the lit condition in its own variable and make grey the final fallback. Special-casing j == 0 would be worse still, because it would leave the exact-boundary error at every other segment.

The other end of the scale must not suffer. With 17 segments the last one starts at 16/17, about 0.94, so a Value of 1 still lights all of them. A tiny positive level such as 0.001 still lights segment 0, which is useful as a sign that the microphone delivers something; I deliberately add no noise threshold. Negative levels keep giving an all-grey meter. The red test against min, the colours and the inner strip stay as they are. The comment about j = 14 says the segment is red once Value reaches 0.82, which is no longer accurate at the exact boundary, so its wording has to follow.

A test can render the control to a bitmap and sample a pixel inside each segment. It should pin down 0, a negative value and NaN as fully grey, a small positive value as one green segment, a value equal to a segment's start as leaving that segment grey, and 1 as fully lit with red at the right end.

@@ -55,7 +55,8 @@
             for (int j = 0; j < count; j++)
             {
                 // The start of the segment as a fraction of the meter. With 17 segments, j = 14
-                // gives 0.82, which is past min, so that segment is red once Value reaches 0.82.
+                // gives 0.82, which is past min, so that segment turns red once Value rises above
+                // 0.82.
                 float cur = (float)j / (float)count;
 
                 var rect1 = new Rectangle(j * 6, 0, 4, Height);
@@ -63,21 +64,24 @@
                 // brighter shade.
                 var rect2 = new Rectangle(j * 6 + 1, 1, 2, Height - 2);
 
-                // Segment 0 has cur 0, so it is lit for any non-negative Value; a negative Value
-                // greys every segment.
-                if (cur > _value)
-                {
-                    using (var brush = new SolidBrush(colorNotCurrent)) graphics.FillRectangle(brush, rect1);
-                }
-                else if (cur > min)
+                // A segment is lit only while the level is past its start. Segment 0 has cur 0, so
+                // a Value of zero or below greys every segment, and any positive Value lights at
+                // least one. NaN fails the comparison as well and lights nothing.
+                bool lit = cur < _value;
+
+                if (lit && cur > min)
                 {
                     using (var brush = new SolidBrush(colorRed)) graphics.FillRectangle(brush, rect1);
                     using (var brushActive = new SolidBrush(colorRedActive)) graphics.FillRectangle(brushActive, rect2);
                 }
-                else
+                else if (lit)
                 {
                     using (var brush = new SolidBrush(colorGreen)) graphics.FillRectangle(brush, rect1);
                     using (var brushActive = new SolidBrush(colorGreenActive)) graphics.FillRectangle(brushActive, rect2);
+                }
+                else
+                {
+                    using (var brush = new SolidBrush(colorNotCurrent)) graphics.FillRectangle(brush, rect1);
                 }
             }
         }
